A translation whose placeholders are malformed, or that asks for more values than it is given, currently makes the lookup throw a FormatException. Translations are updatable text, so a single typo in one string can break the screen that uses it. The unformatted translation should appear instead, and a trace warning should name the string key and the problem so the text can be corrected.

Both formatting branches hand the translation straight to string.Format with the current culture and let any FormatException escape. The template is data: somebody types it, and it can change without the code changing. The code therefore cannot assume that its placeholders match the values supplied, yet today it does. The exception also says nothing about which string key was being resolved, which is the one fact needed to fix the text.

Take the translation "{0} of {1}" with FormatParameters set to 3 and 5: that gives "3 of 5" now and must keep doing so. With only FormatParameter1 set to 3, the same template needs a second value, so string.Format throws. A template such as "{0 of {1}" throws even with both values, because the first brace is never closed properly. With my change, both failing cases return the template as it stands, so the screen shows "{0} of {1}" or "{0 of {1}", and a warning names the key along with the exception's own message.

I considered rethrowing with a better message, but this value feeds a UI property. An exception there probably stops the surrounding view from loading, and when UpdateTargetProperty recomputes the value it probably surfaces in whatever code triggered the refresh. Showing the raw template keeps most of the wording readable, and the leftover braces make the fault easy to spot. Returning an empty string would hide it. Since swallowing the exception silently would make it harder to trace, I pair the fallback with Trace.TraceWarning from the standard library, which needs the System.Diagnostics import.

The two branches should behave alike, so I route them through one private helper that takes an object array. The detail to watch is FormatParameter1: it has to stay one argument even if its value happens to be an array itself. Wrapping it explicitly in a new one-element array keeps that, so only {0} can be filled from it, as the comment there already says. FormatParameters still wins when both are set, and a translation with no parameters is still returned untouched. I catch only FormatException, so any other exception raised while a value turns itself into text still propagates. An invalid format specifier that a value rejects with FormatException is covered too, because it is the same kind of fault in the template.

The visible difference is that code relying on a FormatException from here no longer gets one; I think that is unlikely for a display string, but it is worth knowing. A test should pin down that "{0} of {1}" with 3 and 5 gives "3 of 5", that the same template with a single value comes back unchanged without throwing, and that the warning contains the key. One more case should pass an array as FormatParameter1 against a template using {1} and expect the raw template, which proves the array is not spread over several placeholders.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Markup;
@@ -137,16 +138,38 @@
         // of {1}" with [3, 5] gives "3 of 5", formatted with the current culture.
         if (FormatParameters != null)
         {
-            return string.Format(CultureInfo.CurrentCulture, translation, FormatParameters);
+            return FormatTranslation(translation, FormatParameters);
         }
 
         if (FormatParameter1 != null)
         {
             // Passed as a single format argument, so only {0} in the translation can be filled.
-            return string.Format(CultureInfo.CurrentCulture, translation, FormatParameter1);
+            // The explicit array keeps it a single argument even when the value is an array itself.
+            return FormatTranslation(translation, new object?[] { FormatParameter1 });
         }
 
         return translation;
+    }
+
+    /// <summary>
+    /// Fills the placeholders of the translation using the current culture. Translations are
+    /// updatable, so their placeholders may be malformed or may not match the given parameters.
+    /// In that case the unformatted translation is returned and a warning names the string key.
+    /// </summary>
+    private string FormatTranslation(string translation, object?[] parameters)
+    {
+        try
+        {
+            return string.Format(CultureInfo.CurrentCulture, translation, parameters);
+        }
+        catch (FormatException ex)
+        {
+            Trace.TraceWarning(
+                $"Translation '{StringKey}' cannot be formatted with {parameters.Length} parameter(s): " +
+                $"{ex.Message} Translation text: '{translation}'");
+
+            return translation;
+        }
     }
 
     private void UpdateTargetProperty()
